Moving the mouse over the relational tree always pulls keyboard focus into it. Someone typing in a field next to the tree loses their caret just by crossing it with the pointer, and the screen that hosts the tree has no way to prevent this. Hosts should be able to turn the behaviour off for a given tree, from markup, a style or a binding as well as from code, and to switch it either way while the view is on screen. A tree that is not configured must behave exactly as it does today.

Today the control does two things in sequence. Once loaded, it looks up the tree's scroll viewer and, if it finds one, sets `Focusable` to true on it. Later, `TreeView_MouseEnter` calls `Focus()` on that same scroll viewer whenever the field is not null. The only thing that can stop the focus move is the lookup having failed or not having run yet. Nothing a host can set takes part in the decision.

That is reasonable when the tree is the main thing on the screen, probably so that scrolling works without a click. It is awkward when the tree sits beside an editor. With the caret in a text box and the pointer crossing the tree, the null check passes, `Focus()` runs, and the next keystrokes go to the scroll viewer. So this is a matter of preference per host, and the control should expose it instead of picking one answer for everybody.

I will add a boolean property, `FocusOnMouseEnter`, defaulting to true. It should be a dependency property and not a plain CLR one, because hosts of a WPF control expect to set such things in a style or bind them, and because I need to be told when the value changes after loading. The view model creates the view with `new RelationalTreeView()` and sets nothing on it there, so the default has to preserve the present behaviour, and true does that.

Guarding only the mouse handler would be the smallest answer, but it leaves half the effect in place. The scroll viewer would still have been made focusable on load, so it could still take focus by a click or by tabbing, solely because of a feature the host has switched off. Making it focusable exists to serve the hover behaviour, so both steps should follow the same setting. I therefore put the condition in the `Loaded` handler as well as in `TreeView_MouseEnter`.

Changes at run time need a callback. If the value changes before loading, the field is still null, and the callback can simply return, since the `Loaded` handler reads the property itself. If it changes afterwards, turning it on sets `Focusable` to true, as loading would have done. Turning it off must undo that. Writing false would be a guess about what the scroll viewer had before, whereas `ClearValue` drops the local value and lets whatever the template or style supplies apply again. That is also simpler than remembering the earlier value in another field.

Take two concrete cases. With the property left alone, the scroll viewer is found on load, the condition is true and true, `Focusable` becomes true, and entering the tree calls `Focus()`, which is the same as now. With the property set to false in markup, the present code would have no such setting to honour and would still set `Focusable` to true and take focus. Under the new code the load condition is true and false, so `Focusable` is left untouched, and entering the tree does nothing.

The third case is a switch while the view is open. Going from true to false runs the callback with a scroll viewer present, clears the local `Focusable` value, and the next entry moves no focus. Going back to true makes it focusable again, but focus moves only on the next entry, even if the pointer is already over the tree. I think that is right, because changing a setting should not itself grab the keyboard. If the scroll viewer holds focus at the moment the option is turned off, WPF decides where focus goes once the element stops being focusable, and that is worth checking by hand.

The property belongs on the concrete control. I do not want to extend `IRelationalTreeView`, because other implementers, perhaps test doubles, would then have to supply it, and this is a presentation detail that a host sets where it places the control. The comment at the head of the file says plainly that the scroll viewer is made focusable and receives focus, so it needs to mention the setting or it becomes untrue.

Tests should pin down that a new instance reports true, and that a loaded view with the default has a focusable scroll viewer which takes focus on mouse entry. They should also cover false set before loading, where `Focusable` keeps its template value and focus stays in a neighbouring text box, and a switch to false and back after loading. These need a real window and an STA thread, since the scroll viewer is only found once the tree's visual children exist.

@@ -1,6 +1,7 @@
 /*
  * A user control wrapping a tree view. After loading, it finds the tree's ScrollViewer and makes
- * it focusable. When the mouse enters the tree, keyboard focus moves to that scroll viewer. The
+ * it focusable. When the mouse enters the tree, keyboard focus moves to that scroll viewer.
+ * Neither happens while FocusOnMouseEnter is false; it is true by default. The
  * IView DataContext is implemented by forwarding to the control's own DataContext.
  */
 using System.Windows;
@@ -15,6 +16,32 @@
 	/// </summary>
     public partial class RelationalTreeView : UserControl, IRelationalTreeView
 	{
+        /// <summary>
+        /// Identifies the <see cref="FocusOnMouseEnter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnMouseEnterProperty =
+            DependencyProperty.Register(
+                "FocusOnMouseEnter",
+                typeof(bool),
+                typeof(RelationalTreeView),
+                new PropertyMetadata(true, OnFocusOnMouseEnterChanged));
+
+        /// <summary>
+        /// Gets or sets whether keyboard focus moves to the tree when the mouse enters it.
+        /// The default is true.
+        /// </summary>
+        public bool FocusOnMouseEnter
+        {
+            get
+            {
+                return (bool)this.GetValue(FocusOnMouseEnterProperty);
+            }
+            set
+            {
+                this.SetValue(FocusOnMouseEnterProperty, value);
+            }
+        }
+
         public RelationalTreeView()
         {
             this.InitializeComponent();
@@ -26,9 +53,29 @@
             // This runs on Loaded because the tree's template children do not exist before the
             // control is loaded.
             scrollViewer = GetTreeScrollViewer(this.treeView);
-            if (scrollViewer != null)
+            if (scrollViewer != null && this.FocusOnMouseEnter)
             {
                 scrollViewer.Focusable = true;                
+            }
+        }
+
+        private static void OnFocusOnMouseEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RelationalTreeView view = (RelationalTreeView)d;
+            if (view.scrollViewer == null)
+            {
+                // Not loaded yet; the Loaded handler reads the property itself.
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                view.scrollViewer.Focusable = true;
+            }
+            else
+            {
+                // Drop the local value so that the one from the tree's template applies again.
+                view.scrollViewer.ClearValue(UIElement.FocusableProperty);
             }
         }
 
@@ -58,8 +105,8 @@
 		private void TreeView_MouseEnter(object sender, MouseEventArgs e)
 		{
 			// The field stays null until Loaded finds a scroll viewer; until then, entering the
-			// tree moves no focus.
-			if (this.scrollViewer != null)
+			// tree moves no focus. The host can also turn the focus move off.
+			if (this.scrollViewer != null && this.FocusOnMouseEnter)
 			{
                 this.scrollViewer.Focus();
 			}
